Reloading one broadside books crew for every unloaded cannon on the ship, including the other side, which only loads the chosen side. Crew requests should match the cannons that side can actually load. A side with nothing to load should not tie up crew or wait.

CarregarCanhoes sizes its crew request from QuantidadeDescarregado(). That method counts unloaded cannons on both sides. Carregar, called after the wait, only fills cannons whose lado matches the requested side. So the request is inflated by whatever is unloaded on the opposite broadside. That can push the first, fastest allocation past what the crew pool allows and force the slower fallbacks. If the requested side is already full but the other side is empty, the coroutine books crew, waits and loads nothing.

Start adds ten cannons that alternate sides, five on each, all unloaded. Reloading the right side today asks for 10, then 10 / 2 = 5, then 2. With a side-aware count it asks for 5, then 5 / 2 = 2, then 2. If the right side is fully loaded and the left has five unloaded, today it still asks for 5 and waits, loading nothing. With the change it sees zero pending on the right, clears estaCarregando and returns at once without booking anyone.

I could change QuantidadeDescarregado() itself to take a side. But it is public and documented as counting both sides, and other code may rely on that total. So I keep it as is and add a QuantidadeDescarregado(bool lado) overload that counts only unloaded cannons with the matching lado. I compute that value once, before the allocation chain, instead of calling the method in each branch. Nothing changes between the tries anyway. The early exit sits inside the existing !estaCarregando guard. It resets the flag before yield break so a later reload is not blocked. It skips DesalocarTripulantes because nothing was allocated.

The comment above the allocation chain quotes the old example of 10, then 5, then 2. It has to be rewritten for a per-side count. The halving fallback can still hit zero when one cannon is pending: 1 / 2 is 0. That matches today's behaviour for a small total, and what AlocarTripulantes does with zero probably still has to be checked. A test should pin three things: the right-side count after Start is 5, a fully loaded side makes CarregarCanhoes finish without allocating, and the flag is false afterwards.

@@ -68,15 +68,23 @@
             estaCarregando = true;
 
             TripulacaoSystem tripulacao = GetComponent<TripulacaoSystem>();
-            // Tries one crew member per unloaded cannon for the 4 s wait, then half that for 6 s,
-            // then two for 10 s. With 10 unloaded cannons that is 10, then 5, then 2. If no
-            // allocation succeeds, nothing loads.
-            if (tripulacao.AlocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO, QuantidadeDescarregado()))
+            // Only unloaded cannons on the side being reloaded count. With none there, no crew
+            // is booked and the reload ends at once.
+            int descarregados = QuantidadeDescarregado(direcao);
+            if (descarregados == 0)
+            {
+                estaCarregando = false;
+                yield break;
+            }
+            // Tries one crew member per unloaded cannon on that side for the 4 s wait, then half
+            // that for 6 s, then two for 10 s. With 5 unloaded cannons on the side that is 5, then
+            // 2, then 2. If no allocation succeeds, nothing loads.
+            if (tripulacao.AlocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO, descarregados))
             {
                 yield return new WaitForSeconds(Canhao.TEMPO_MENOR);
                 Carregar(direcao);
             }
-            else if (tripulacao.AlocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO, QuantidadeDescarregado() / 2))
+            else if (tripulacao.AlocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO, descarregados / 2))
             {
                 yield return new WaitForSeconds(Canhao.TEMPO_MAIOR);
                 Carregar(direcao);
@@ -135,6 +143,18 @@
         {
             // Counts unloaded cannons on both sides, not just the side being reloaded.
             val += canhoes[i].estouCarregado == true ? 0 : 1;
+        }
+        return val;
+    }
+
+    // Counts unloaded cannons on one side only, the ones a reload of that side can fill.
+    public int QuantidadeDescarregado(bool lado)
+    {
+        int val = 0;
+        for (int i = 0; i < canhoes.Count; i++)
+        {
+            if (canhoes[i].lado == lado && canhoes[i].estouCarregado == false)
+                val++;
         }
         return val;
     }
